When a chart date label or tooltip on the history page cannot be built, all that surfaces is a bare exception, such as a number format error, with no sign of which data value, table row or result caused it. Record the offending input in the application's diagnostics output so bad data can be traced. Labels, tooltips and the exceptions themselves must stay the same.

Both label callbacks wrap their work in a try whose catch does nothing but rethrow. The exception gets out, but what the callback was working on is lost. For the date label that is the text in colRowValue, which has to parse as a number of seconds. For the tooltip it is DATA_ROW, the table it indexes, and the text in column 2 that goes through Convert.ToSingle. A format exception from either method says only that some string is not a number. The page registers the two objects under "DateLabel" and "ToolTip" and the chart calls them, so the stack trace probably cannot tell anyone which point is at fault either.

The catch blocks are the natural place to fix this, since every failure already passes through them. I write one error entry through System.Diagnostics.Trace and then keep the plain throw, so the same exception with its own type and message continues outwards. Wrapping it in a new exception with a better message would also carry the details, but it would change the type that reaches the page. Returning a fallback label would hide bad data, and nobody is asking for that.

The date label needs no extra state, because colRowValue is declared outside the try and already holds the raw text. The tooltip does need some: the row text and the result text are used inline today, so nothing is left to report once parsing fails. I keep each in a local before it is converted, with the conversions in their present order. Both locals start as "(not read)", because an empty result cell is a real cause of failure and must not look like a cell that was never reached. The row and column counts complete the entry. Reading them in the handler is safe, since with a null table the method skips all the work that can fail. I leave the sample number out, as the row already identifies the record.

Take a DATA_VALUE of "n/a". Today the caller gets a FormatException and nothing else; afterwards it gets the same FormatException, and the trace holds an entry with DATA_VALUE: 'n/a'. For a tooltip with DATA_ROW "12" on a table of 12 rows, the lookup fails now without mentioning the table's size. The new entry shows DATA_ROW: '12', result: '(not read)' and table rows: 12, which points straight at an index one past the end. A DATA_VALUE of "90" still gives a time ninety seconds ahead and writes nothing.

A test can attach a trace listener and pin down three things: a bad value yields one entry containing the raw text, the exception type is unchanged, and a good row yields no entry. It should also cover an empty result cell, which must show as '' and not as '(not read)'. One point still has to be checked outside this code: Trace calls are compiled in only when the TRACE symbol is defined, and a listener has to be configured for the entries to be kept anywhere useful.

@@ -33,8 +33,13 @@
 			// Minutes are not zero-padded, so 9:05 shows as 9:5.
 			return dtDT.ToShortDateString () + " " + dtDT.Hour.ToString () + ":" + dtDT.Minute;			
 		}
-		catch(Exception )
+		catch(Exception ex)
 		{
+			// The exception alone does not say which value was bad. The text is still empty here
+			// when the context holds no DATA_VALUE.
+			System.Diagnostics.Trace.TraceError(
+				"Chart date label failed. DATA_VALUE: '{0}'. {1}",
+				colRowValue, ex);
 			throw ;
 		}
     }
@@ -54,6 +59,10 @@
 		float value;
 		string sValue;
 		string sSampleNo;
+		// Raw texts kept for the trace entry; the start value tells a text that was never
+		// reached from one that is empty.
+		string sRow = "(not read)";
+		string sResult = "(not read)";
         try
 		{
 			colRowValue = "";
@@ -61,11 +70,13 @@
 			// Without a table the tooltip is an empty string.
 			if(m_dtGraphInfo != null)
 			{
-				iRow = int.Parse(Context["DATA_ROW"].ToString());
+				sRow = Context["DATA_ROW"].ToString();
+				iRow = int.Parse(sRow);
 
 				// DATA_ROW indexes the table directly; column 2 holds the result and column 3 the
 				// sample number.
-				value= System.Convert.ToSingle(m_dtGraphInfo.Rows[iRow][2].ToString());
+				sResult = m_dtGraphInfo.Rows[iRow][2].ToString();
+				value= System.Convert.ToSingle(sResult);
 				
 				// Above five, the value is shown in scientific notation.
 				if(GraphFunctions.GetCountAfterDecimal(value, 0) > 5)
@@ -85,8 +96,13 @@
 			
 			return colRowValue;
 		}
-		catch(Exception )
+		catch(Exception ex)
 		{
+			// The table is not null here: without one, none of the work that can fail is done.
+			System.Diagnostics.Trace.TraceError(
+				"Chart tooltip failed. DATA_ROW: '{0}', result: '{1}', table rows: {2}, columns: {3}. {4}",
+				sRow, sResult,
+				m_dtGraphInfo.Rows.Count, m_dtGraphInfo.Columns.Count, ex);
 			throw ;
 		}
     }
